The warning about cockpit activators that open a URL meant for a wizard gives only the activator's name. The text beside the route mode property gives no specifics at all. A user therefore learns that something is wrong, but not which mode is set or what kind of item the endpoint leads to, and has to open both to find out. Both texts should end with the configured route mode and the type of the item found. The existing translated sentences should stay as they are in front of that, and the cases that raise a warning must not change.

When the analyzer reaches the point of building its result, it already holds everything a user needs to understand the finding. The lookup has returned an item, that item is neither null nor a `Wizard`, and the route owner carries the mode that made the check relevant. Yet the texts use almost none of this. `Message` is one of three translated sentences with `target.Name` passed in, and `PropertyMessage` goes through `string.Format` with no arguments at all, so it reads the same for every finding.

That costs the user time because the issue is attached to `RouteMode`, not to the endpoint. Someone looking at the property sees a complaint about the mode, while the surprising part is usually the other side: the endpoint leads to some item that is not a wizard. The remedy is probably either to change the mode or to point the endpoint elsewhere, and choosing between them means knowing both values. I want them in the message for the activator and in the one beside the property, since the two may well be read in different places.

The obvious way would be extra placeholders in the translated strings. I decide against it because those strings live in resources, one set per language, and a translation that misses the new placeholder would silently drop the information. The mode and the type name are identifiers, not prose, so they need no translation. I can put them after the sentence in a fixed, language-neutral form: the text, then the mode, an arrow and the type name in parentheses. The drawback is that a user sees the code's names instead of localized labels, which I accept for a design-time validation message.

The sentence selection by concrete type stays as it is in substance: `Tile` first, then `ChartButton`, then the general element text. I move it into `FormatActivatorMessage`, so that the evaluation method reads as obtaining two texts and completing both. `AppendDetail` then does the same thing to each of them, using the one format held in `DetailFormat`. With a single place for the layout, the two messages cannot drift apart.

Take a tile named Orders with route mode `Process` whose endpoint resolves to an item of a class called, say, `Page`. Today `Message` is the tile sentence formatted with Orders and nothing more, and `PropertyMessage` is the fixed property sentence. Afterwards each of those ends with a space and `(Process -> Page)`. For a chart button in `Query` mode that leads to the same item, the chart button sentence is still the one chosen, and both texts end with `(Query -> Page)`. If the endpoint leads to a `Wizard`, or to nothing, the method returns `ValidationResult.ValidResult` before any text is built, exactly as now.

One detail matters for correctness. The finished sentence contains a name typed by a user, and such a name may contain braces. If I used the sentence as the format string for the second step, a tile named `{5}` would make `string.Format` throw. `AppendDetail` therefore passes the sentence as argument zero of `DetailFormat`, where its content is never parsed. I also keep the existing `string.Format` call around the property text, so that any doubled braces in a translation are still reduced as they are today.

For the item I use `GetType().Name`, which works on any object and cannot meet a null here because of the check just before. It gives the runtime class, so if the entities are ever wrapped in generated subclasses the name would be less friendly; that is worth a quick check with a real project. I leave the endpoint itself out. Whether it has a readable text form still has to be checked, and the type already says why the rule fires.

Nothing changes for the code that sets the analyzer up. The validation component adds it by its type alone, and the constructor, the id, the severity and the property name keep their values. What does change is the text of both messages, so anything that compares the full strings would notice. The sentence remains an unaltered prefix, which helps whoever matches on its beginning. The comments at the top and on `PropertyName` also need to say what the texts now contain.

A test should pin down the three sentence choices, each with the expected ending, and check that both properties of the result carry the same detail. It should include an activator whose name contains braces, to guard the two-step formatting. Two further cases, an endpoint leading to a wizard and one leading to nothing, should still give the valid result, so that the richer text does not come with a different set of warnings.

@@ -3,8 +3,9 @@
  * query mode, but the endpoint resolves to something other than a wizard. EvaluateAsync narrows
  * the target step by step and returns the valid result at the first filter that fails. It then
  * asks the injected view locator to resolve the endpoint within the item's project. A warning is
- * produced only when that lookup finds an item that is not a Wizard, and the message text is
- * chosen by the target's concrete type.
+ * produced only when that lookup finds an item that is not a Wizard. The message sentence is
+ * chosen by the target's concrete type; both it and the property message end with the route mode
+ * and the type of the item that was found.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly IValidationContextViewLocator _viewLocator;
 
+        /// <summary>
+        /// Layout of both issue texts: {0} is the translated sentence, {1} the route mode and
+        /// {2} the type name of the item the endpoint resolves to.
+        /// </summary>
+        private const string DetailFormat = "{0} ({1} -> {2})";
+
         public TileOrChartButtonEntityCreationOnlyWithWizardAnalyzer(IValidationContextViewLocator viewLocator)
         {
             _viewLocator = viewLocator;
@@ -32,7 +39,8 @@
         public override Severity Severity => Severity.Warning;
 
         /// <summary>
-        /// Issues are reported against the RouteMode property rather than the endpoint.
+        /// Issues are reported against the RouteMode property rather than the endpoint, so the
+        /// property message also names the type of the item the endpoint resolves to.
         /// </summary>
         public override string PropertyName => nameof(IRouteOwner.RouteMode);
 
@@ -62,25 +70,37 @@
             if (item is null or Wizard)
                 return ValidationResult.ValidResult;
 
-            string msg;
-            if (target is Tile)
-            {
-                msg = string.Format(Properties.Translations.TileEntityCreationOnlyWithWizardMessage, target.Name);
-            }
-            else if (target is ChartButton)
-            {
-                msg = string.Format(Properties.Translations.ChartButtonEntityCreationOnlyWithWizardMessage, target.Name);
-            }
-            else
-            {
-                msg = string.Format(Properties.Translations.ElementEntityCreationOnlyWithWizardMessage, target.Name);
-            }
+            var message = FormatActivatorMessage(target);
+            var propertyMessage = string.Format(Properties.Translations.EntityCreationOnlyWithWizardPropertyMessage);
             
             return new ValidationResult(Id)
             {
-                Message = msg,
-                PropertyMessage = string.Format(Properties.Translations.EntityCreationOnlyWithWizardPropertyMessage)
+                Message = AppendDetail(message, routeOwner, item),
+                PropertyMessage = AppendDetail(propertyMessage, routeOwner, item)
             };
+        }
+
+        /// <summary>
+        /// Picks the translated sentence by the target's concrete type and fills in its name.
+        /// </summary>
+        private static string FormatActivatorMessage(ICockpitActivator target)
+        {
+            if (target is Tile)
+                return string.Format(Properties.Translations.TileEntityCreationOnlyWithWizardMessage, target.Name);
+
+            if (target is ChartButton)
+                return string.Format(Properties.Translations.ChartButtonEntityCreationOnlyWithWizardMessage, target.Name);
+
+            return string.Format(Properties.Translations.ElementEntityCreationOnlyWithWizardMessage, target.Name);
+        }
+
+        /// <summary>
+        /// Adds the route mode and the resolved item's type to a finished text. The text is passed
+        /// as an argument, never as the format, because names in it may contain braces.
+        /// </summary>
+        private static string AppendDetail(string text, IRouteOwner routeOwner, object item)
+        {
+            return string.Format(DetailFormat, text, routeOwner.RouteMode, item.GetType().Name);
         }
     }
 }
